The Database setting of an Athena connection is a comma-separated list of "name" or "key=name" items, and it is handled loosely today. Spaces around items end up inside keys and database names. "a=b=c" silently drops the tail. A trailing comma or two unnamed items fail with an unhelpful duplicate-key error. A list with no default database fails with KeyNotFoundException. Every one of these failures happens only after AD credentials have been fetched and the previous connection has been disposed. A malformed list should be rejected up front, with one clear message naming each offending item. Harmless whitespace should simply be tolerated.

Today FactorAthenaClient parses the Database setting near its end, after the connection has been built. It splits the raw value on ',' and each item on '='. It takes the first part as the key when there is more than one part, and otherwise uses "AthenaDatabase" as the key. It builds a dictionary with ToDictionary and writes every entry back into settings under a lowercased key. It then reads settings["athenadatabase"] for DefaultDatabasename. Nothing is trimmed, nothing is validated, and the only feedback comes from whatever the framework throws.

Some inputs show the gap. "sales, Archive=old" yields the key " Archive", so settings gains " archive"=old with a leading space. That key is effectively unreachable by the usual "Archive".ToLower() lookups. "sales,reports" makes ToDictionary throw ArgumentException about a duplicate key, and the message does not say which item or why. "sales," does the same, because the empty trailing item is unnamed too. "Archive=old" on fresh settings writes settings["archive"] and then fails with KeyNotFoundException on "athenadatabase". "a=b=c" silently becomes a=b.

The ordering makes this worse. By the time the list is parsed, the method has already disposed the earlier athenaConnection. It has also run StartShareADCredentials, which may contact the AD endpoint under a lock on the shared credential dictionary, and it has constructed a new connection object. A configuration typo therefore costs a credential round trip. It also leaves the field pointing at a fresh, never-connected connection, and the old one is gone. When this happens inside ReloadClient, the old client survives in amazonClient but its Athena connection has already been disposed underneath it.

I want a dedicated parser that runs first in FactorAthenaClient, before the dispose, the auth-type branch and the credential work. It returns the validated entries. The existing region further down then only writes them into settings and reads the default. If the list is bad, nothing has been touched: the old connection, settings and the shared credentials are all as they were.

The parser trims every item, and in a "key=name" item it trims both sides of the '='. Whitespace around commas and equals signs is then harmless. The same list with and without spaces gives the same settings. For an unnamed item the trimmed item itself is the database name, so "sales " becomes "sales".

It rejects what is genuinely ambiguous. An empty item is one case. An item with more than one '=' is another. So is an item with an empty key or an empty name, such as "=x" or "x=". The last case is a key that repeats, including a second unnamed item, or an unnamed item together with an explicit AthenaDatabase=… item. Key comparison uses a case-insensitive dictionary. The keys are stored lowercased anyway, so "Archive=a,archive=b" already collides in settings today. Today that collision is silent and the last value wins, because ToDictionary compares the original case. Treating it as a duplicate matches where the values actually land.

The missing-default check has to keep one existing behaviour. Today a list without an unnamed item works when settings already holds "athenadatabase". FactorAthenaClient writes that key back into settings on its first run, and ReloadClient calls it again on the same dictionary. So a reload of a list like "Archive=old,AthenaDatabase=x" finds the key present anyway. A caller may also have supplied athenadatabase directly. So the parser reports a missing default only when the list has no AthenaDatabase entry and settings lacks the key as well.

Rather than stopping at the first problem, the parser collects all of them and throws one Exception. The message reads "Value of Database is invalid: " followed by the problems joined with "; ", and then " .". That mirrors the existing "Value of ApiInAuthType should be one of: … ." wording. The message is also logged through SOLDERALogger.DEFAULT.Error with the thread prefix, the same way the other configuration errors in this class are. A plain Exception fits the file: most other configuration rejections throw exactly that, and Open's callers probably treat them alike.

I considered keeping ToDictionary and wrapping it in a try/catch to rethrow with a nicer message. That would still run after the credential work. It would still not explain which item collided, and it could not trim or catch "a=b=c". I also considered parsing in Open before FactorAmazonClient. The list is only meaningful for the Athena client, though, and ReloadClient goes through FactorAmazonClient without Open, so FactorAthenaClient is the single place every Athena build passes through.

With the new code, "sales, Archive=old" produces settings["athenadatabase"]="sales" and settings["archive"]="old", and DefaultDatabasename is "sales". "sales,reports" throws "Value of Database is invalid: 'reports' repeats key AthenaDatabase ." before any connection is disposed or built. "Archive=old" on fresh settings throws "Value of Database is invalid: no default database; give one item without '=' or an AthenaDatabase=name item .", and settings["archive"] is not written. "sales," gives "an item is empty".

Callers that pass a well-formed list see no difference. The same lowercased keys land in settings with the same values, and the default database is read from the same key. The Database property still returns the raw setting. AthenaCommand reads settings such as "region" from the connection, and those are untouched. The Open catch block still formats its failure message with settings["athenadatabase"], which is set whenever FactorAthenaClient succeeds.

Some comments have to follow. The doc comment on FactorAthenaClient now says the list is validated before the connection is built. The comment above the dispose no longer says "first", since the parse now precedes it. The comment on the settings field gains the note that write-back happens only after validation. The long comment in the Database region describes collisions and KeyNotFoundException, and that is no longer true there. I replace it with a description of the write-back and the fallback.

The parser reads settings through RequireConnSetting for "Database", as the old code did, so a missing Database key fails the same way as before, only earlier. Empty-item and default checks do not depend on the auth type. That means an unsupported ApiInAuthType combined with a bad list now reports the list first. That is acceptable, since both must be fixed.

Tests should pin down several things. The spaced list yields the trimmed keys and values. Two unnamed items throw the message naming the second one. An explicit AthenaDatabase=x together with an unnamed item collides. "Archive=a,archive=b" collides. "a=b=c", "=x", "x=" and a trailing comma are each rejected. A list with only named items succeeds when settings already holds athenadatabase and fails otherwise. One more test should cover a failed parse inside ReloadClient on an open connection: it should leave the previous client in AmazonClient and should not remove or create a shared credential entry.

@@ -45,7 +45,7 @@
         /// <summary>
         /// Every lookup lowercases the key first, e.g. "Client".ToLower(), so the dictionary is
         /// expected to hold lowercase keys; FactorAthenaClient also writes the parsed database
-        /// entries back into it.
+        /// entries back into it, but only once the whole Database list has been validated.
         /// </summary>
         private Dictionary<string, string> settings;
         /// <summary>
@@ -129,6 +129,59 @@
         {
             return settings.Keys.Where(i => new[] { "TellaRo_", "SSO_", "KMS_" }.Any(prefix => i.StartsWith(prefix.ToLower())))
                 .ToDictionary(i => i, i => settings[i]);
+        }
+        /// <summary>
+        /// Parses the Database setting, a comma-separated list whose items are either "name" or
+        /// "key=name". Items and both sides of "=" are trimmed, and an item without "=" becomes
+        /// the AthenaDatabase entry. Keys are compared ignoring case, because they are stored
+        /// lowercased. Every problem found is collected and reported in one exception; for
+        /// example, "sales,reports" fails with "'reports' repeats key AthenaDatabase".
+        /// </summary>
+        private Dictionary<string, string> ParseAthenaDatabaseSetting()
+        {
+            var athenaDatabase = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            var problems = new List<string>();
+            foreach (var rawItem in SolderaDescribeConnection.RequireConnSetting(settings, "Database").Split(','))
+            {
+                var item = rawItem.Trim();
+                if (item.Length == 0)
+                {
+                    problems.Add("an item is empty");
+                    continue;
+                }
+                var parts = item.Split('=');
+                if (2 < parts.Length)
+                {
+                    problems.Add("'" + item + "' has more than one '='");
+                    continue;
+                }
+                var key = parts.Length > 1 ? parts[0].Trim() : "AthenaDatabase";
+                var value = parts.Length > 1 ? parts[1].Trim() : item;
+                if (key.Length == 0 || value.Length == 0)
+                {
+                    problems.Add("'" + item + "' needs both a key and a database name");
+                    continue;
+                }
+                if (athenaDatabase.ContainsKey(key))
+                {
+                    problems.Add("'" + item + "' repeats key " + key);
+                    continue;
+                }
+                athenaDatabase[key] = value;
+            }
+            // Without a default of its own, the list relies on an athenadatabase entry that
+            // settings already holds, for example one written by an earlier call on reload.
+            if (!athenaDatabase.ContainsKey("AthenaDatabase") && !settings.ContainsKey("AthenaDatabase".ToLower()))
+            {
+                problems.Add("no default database; give one item without '=' or an AthenaDatabase=name item");
+            }
+            if (problems.Any())
+            {
+                var message = "Value of Database is invalid: " + string.Join("; ", problems) + " .";
+                SOLDERALog.SOLDERALogger.DEFAULT.Error("[Thread id=" + Thread.CurrentThread.ManagedThreadId + "], " + message);
+                throw new Exception(message);
+            }
+            return athenaDatabase;
         }
         /// <summary>
         /// unique name of t_adCredentialsShared
@@ -246,13 +299,17 @@
         }
         #endregion
         /// <summary>
-        /// Builds an Athena connection for the configured auth type, applies the database, output
-        /// bucket and region settings, and returns the client produced by Connect.
+        /// Validates the Database list, then builds an Athena connection for the configured auth
+        /// type, applies the database, output bucket and region settings, and returns the client
+        /// produced by Connect.
         /// </summary>
         private SolderaAthenaClient FactorAthenaClient()
         {
-            // A connection built by an earlier call on this instance is disposed first, because
-            // the field is overwritten below.
+            // The Database list is checked first, so a malformed list fails before AD credentials
+            // are fetched and before an earlier connection of this instance is disposed.
+            var athenaDatabase = ParseAthenaDatabaseSetting();
+            // A connection built by an earlier call on this instance is disposed before the field
+            // is overwritten below.
             if (athenaConnection != null)
             {
                 athenaConnection.Dispose();
@@ -301,20 +358,14 @@
                 throw new NotSupportedException("Can not factory Athena Connection.");
             }
             #region Database
-            // Database is a comma-separated list whose items are either "name" or "key=name", and
-            // an item without "=" becomes the AthenaDatabase entry. For example,
-            // "sales,Archive=old" writes athenadatabase=sales and archive=old into settings with
-            // lowercased keys. Two items without "=" collide on the same key, and ToDictionary
-            // throws.
-            var athenaDatabaseNames = SolderaDescribeConnection.RequireConnSetting(settings, "Database").Split(',');
-            var athenaDatabase = athenaDatabaseNames.Select(i => i.Split('=')).ToDictionary(i => i.Length > 1 ? i[0] : "AthenaDatabase", i => i.Length > 1 ? i[1] : i[0]);
+            // The validated entries are written into settings with lowercased keys. For example,
+            // "sales, Archive=old" writes athenadatabase=sales and archive=old.
             foreach (var k in athenaDatabase.Keys)
             {
                 settings[k.ToLower()] = athenaDatabase[k];
             }
-            // The default database comes from the athenadatabase entry. The list therefore needs
-            // an unnamed item or an explicit AthenaDatabase=… item, unless settings already held
-            // that key; otherwise the lookup throws KeyNotFoundException.
+            // The default database comes from the athenadatabase entry, which the parser has
+            // ensured is present, either from the list or already held by settings.
             athenaConnection.DefaultDatabasename = settings["AthenaDatabase".ToLower()];
             athenaConnection.OutputS3BucketName = SolderaDescribeConnection.RequireConnSetting(settings, "OutputS3BucketName");
             ((SolderaDescribeConnection)athenaConnection).BucketRegion = settings["Region".ToLower()];
